When an existing currency shown on screen (VALPRIKAZ 0) is edited and its display setting is changed to another value, the cached list of displayed currencies is not refreshed. The cache is rebuilt only when the saved record still has VALPRIKAZ 0. A currency that the user just hid therefore stays in the cached list until something else rebuilds it. The cache should also be refreshed when a record leaves the displayed set, so that hiding a currency takes effect at once. Nothing else about saving should change.

The form keeps one `Val` record in `rec`. `LoadRecord` fills the editors from it in Edit mode, or adds a fresh record to `ctx.Val` in New mode. `SaveRecord` copies the editors back onto the same object, including `rec.VALPRIKAZ = Convert.ToInt32(lkpVALPRIKAZ.EditValue)`. `PostSave` then decides whether to rebuild `Cfg.Instance.Cache.Val`. Its comment says the cache holds only records with VALPRIKAZ 0, and it rebuilds the cache only when `rec.VALPRIKAZ == 0`.

That condition looks only at the value after the save. It handles two of the three cases. A record that is 0 and stays 0 needs a rebuild and gets one, because its name or sort order may have changed. A record that is non-zero before and after never belonged in the cache and needs no rebuild. The third case is a record that was 0 when loaded and is saved with another value. It was in the cache, must now drop out, and the current test skips the rebuild because the new value is no longer 0. The reverse move, from non-zero to 0, is already covered because the new value is 0.

Here is a concrete run. An existing currency is loaded with VALPRIKAZ 0, so `lkpVALPRIKAZ.EditValue` is set to 0. The user picks 1 and saves. Today `rec.VALPRIKAZ == 0` is false, `PostSave` does nothing, and the cache still lists that currency as displayed. Any screen that reads the cache keeps showing it. With the fix, the form remembers that the record was loaded with 0. `PostSave` sees that the old value was 0 and rebuilds the cache with `ctx.Val.Where(x => x.VALPRIKAZ == 0).ToList()`, which now leaves the record out. Two other runs are unchanged by the fix: a record loaded with 2 and saved with 2 causes no rebuild, and a record loaded with 2 and saved with 0 causes a rebuild.

The cause is simply that the value before the edit is not kept anywhere. `SaveRecord` overwrites `rec.VALPRIKAZ` on the same object that was loaded, so by the time `PostSave` runs the old value is gone. The smallest correct fix is to record the loaded value in a field during `LoadRecord` and let `PostSave` rebuild when either the current or the loaded value is 0.

I considered other ways. One is to always rebuild the cache in `PostSave`. That would be correct, but it runs a query on every save of every currency, including the common case of renaming a hidden one, and it throws away the intent the existing comment states. Another is to remove the single entry from the cache list by hand. That relies on the cached objects being the same instances as, or comparable to, `rec`. Nothing in this form guarantees that, and it would duplicate the filter that the rebuild already expresses. A third is to read the old value back from the context in `PostSave`. By then the context has probably saved the new value, so there would be nothing left to read. Remembering the loaded value is the direct approach and keeps the condition readable.

The field is an `int?`. In New mode there is no previous value, and `null` expresses that: the comparison `loadedValPrikaz == 0` is false for null, so a new record triggers a rebuild only when it is saved with 0, exactly as today. In Edit mode I store `Convert.ToInt32(rec.VALPRIKAZ)`, the same conversion already used to fill `lkpVALPRIKAZ`. The remembered value therefore matches what the user saw in the lookup, whatever the exact type of `VALPRIKAZ` is. I assign null explicitly in the New branch, right after `ctx.Val.Add(rec)`, so the intent is stated there rather than left to the field's default.

The new condition is `rec.VALPRIKAZ == 0 || loadedValPrikaz == 0`. The first half is the existing test, unchanged. The second half adds only the case where the record left the set. The rebuild itself stays the same line, so the cache keeps the same content rules and the same list shape for its consumers. I also have to correct the comment above the `if`. It currently says the rebuild happens "only when the saved record is one of them", which would become false. It should say the rebuild happens when the record is in the set now or was in it when loaded.

One thing still has to be checked rather than assumed. The rebuild depends on `ctx.Val.Where(...)` seeing the new VALPRIKAZ, which means `PostSave` must run after the context has stored the change. The method's name and its place after `SaveRecord` make that probable. The existing 0-to-0 rebuild already depends on the same ordering, so the fix adds no new assumption.

Nothing else in the form is affected. `SaveRecord`, the validators, the read-only handling of `txtKod`, `txtKodNum` and, for PROM 3, `txtNazivEngleski`, and `GetEntityRecVal` all stay as they are. The form is created through its parameterless constructor as the editable form type for currencies, and that path is untouched. The new field is private, so no caller can depend on it.

A test should cover three transitions through Edit mode and assert whether the cache was replaced and what it contains. Loading a record with 0 and saving it with 1 must leave the cache without that record; that is the case failing today. Loading with 0 and saving with 0 must still rebuild. Loading with 1 and saving with 1 must leave the cache reference untouched. One New-mode case saved with a non-zero value should confirm that a null loaded value causes no rebuild.

@@ -37,6 +37,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl5;
 
         Val rec = new Val();
+
+        // VALPRIKAZ as it was when an existing record was loaded; null for a new record.
+        // PostSave uses it to notice a record that leaves the cached set.
+        int? loadedValPrikaz;
         public EditValuta()
         {
             InitializeComponent();
@@ -63,6 +67,7 @@
                 txtNazivEngleski.Text = rec.NazivEng.ToString();
                 txtRedoslijed.Text = rec.SortOrder.ToString();
                 lkpVALPRIKAZ.EditValue = Convert.ToInt32(rec.VALPRIKAZ);
+                loadedValPrikaz = Convert.ToInt32(rec.VALPRIKAZ);
 
                 // Kod and KodNum are fixed once a record exists, which is also why their rules are
                 // added only in New mode.
@@ -79,6 +84,8 @@
                 // The new record joins ctx.Val at once, so the values SaveRecord sets later go
                 // onto that same object; SortOrder starts at 100.
                 ctx.Val.Add(rec);
+                // A new record was in no cached set before, so there is no loaded VALPRIKAZ.
+                loadedValPrikaz = null;
                 rec.SortOrder = 100;
             }
 
@@ -117,9 +124,10 @@
 
         public override void PostSave()
         {
-            // The cache holds only records with VALPRIKAZ 0, so it is rebuilt only when the saved
-            // record is one of them.
-            if (rec.VALPRIKAZ == 0)
+            // The cache holds only records with VALPRIKAZ 0, so it is rebuilt when the saved record
+            // is one of them now or was one of them when it was loaded; otherwise a record moved
+            // away from VALPRIKAZ 0 would stay in the cache.
+            if (rec.VALPRIKAZ == 0 || loadedValPrikaz == 0)
             {
                 Cfg.Instance.Cache.Val = ctx.Val.Where(x => x.VALPRIKAZ == 0).ToList();
             }
